The input class declares per-slot rays, collision points, raycast hits, a camera and a "collect data on collision" switch, but none of them is ever filled in. Each frame only the screen points are updated, so `g_Ray` stays at its default and `g_CollisionPoint` stays at zero, whatever the camera looks at. Anything that wants to know which object a click or finger is on has to build its own ray and cast it. Each live mouse or touch slot should carry this frame's ray and what it hits, within a configurable distance and layer set. There should also be simple queries for "pressed on", "released on" and "held on" a given collider.

Today `Update` copies `g_KeyDown` and `g_ScreenPoint` into their Prev arrays, runs `CheckInput`, and then calls `CollectData(i)` for every slot. `CollectData` only calls `SetScreenPoint`. The class still declares `g_Ray`, `g_CollisionPoint`, `g_CollisionHit`, `thisCamera` and `g_CollectDataOnCollision`, and `Awake` and `SetCamera` go to the trouble of storing a camera. Yet nothing reads the camera. No ray is ever built, nothing is ever cast, and the flag changes nothing. The only writes to `g_CollisionPoint` set it to zero, once in `Start` and again in the "no mouse and no touches" reset in `CheckInput`. The collision half of the class is all declaration and no behaviour.

I want the per-slot collection step to finish the job. After the screen point is known, it should build the slot's ray from the camera. If `g_CollectDataOnCollision` is on, it should then cast that ray and store the hit, the hit point, and whether anything was hit at all. A `RaycastHit` struct cannot say "nothing was hit" by itself, because its default value has a null collider and a zero point. That zero point can't be told apart from a real hit at the origin. So I am adding a parallel `g_CollisionValid` bool array, allocated in `Start` next to the others and cleared there.

The next question is which slots get cast. `SetScreenPoint` writes the mouse position into every slot whenever `b_usingMouse` is set. Casting all five would give the same hit five times, and worse, it would make slots 1 to 4 look as if they held a pointer. For touches, a slot whose finger is not among the current touches keeps its last screen point, and a slot never claimed keeps (0,0). Casting either of those would report stale or made-up hits. So I am adding a small `IsSlotActive` check. It returns `i == 0` when the mouse is in use. Otherwise it requires a claimed finger id that `FindInputIndexGivenArrayID` can still find, which means a result other than -666. Slots that are not active get their collision data cleared, not left over from an earlier frame.

I could have tied casting to `g_KeyDown` instead. I am deliberately not doing that. The mouse stays "in use" after the button goes up, so slot 0 keeps casting while hovering, which gives hover for free. More importantly, on the frame a finger lifts, `CheckTouchEnded` has already set `g_KeyDown[j]` false while the touch is still listed with phase Ended. Gating on `g_KeyDown` would skip the cast exactly on the frame a "released on this object" query needs it. Gating on the finger still being listed keeps that frame.

The camera comes from `thisCamera`, which `SetCamera` or `Awake` sets. The static `Start` may run without `Awake`, so when the field is null I fall back to `Camera.main` at ray time and keep it. If there is still no camera, the ray can't be built. In that case `SetRay` returns false, `g_Ray` keeps whatever it had, and the slot's collision data is cleared. That way a scene without a camera gets empty results, not an exception, and the screen-point side of the class behaves exactly as before. That matters because the finger-slot and location checks the program relies on (for example fingers 3 and 5 landing in slots 0 and 1, or `GetInputLocation(1)` returning (30, 40)) run before any ray code and read only arrays I don't touch.

The cast itself is `Physics.Raycast(g_Ray[i], out g_CollisionHit[i], g_RayDistance, g_CollisionLayerMask)`. Passing an array element as `out` is legal and writes straight into the slot. I am adding `g_RayDistance`, defaulting to `Mathf.Infinity`, and `g_CollisionLayerMask`, defaulting to `Physics.DefaultRaycastLayers`. These are public static fields in the same style as `g_MaxInputs` and the flag, so callers can restrict picking without subclassing. The defaults match a plain `Physics.Raycast(ray, out hit)`. On a hit, `g_CollisionPoint[i]` takes `hit.point` and the valid flag goes true. On a miss, one shared `ClearCollision` zeroes the point, resets the hit and drops the flag.

`ClearCollision` also replaces the bare zeroing of `g_CollisionPoint` in the no-input reset inside `CheckInput`. The comment above that block says press, drag, point and collision values are cleared. With the hit and the valid flag now part of "collision values", that comment only stays true if the reset clears them too. The reset runs before `CollectData` in the same frame, and in that state `IsSlotActive` is false for every slot, so the two paths agree.

On the query side I want things that rest on this class's own press bookkeeping. `GetInputRay`, `HasCollision`, `GetCollisionPoint` and `GetCollider` are thin readers. `GetCollider` returns null unless the slot is valid, so nobody mistakes a default hit for a real one. Then there are `IsHeldOn`, `PressedOn` and `ReleasedOn` for a given collider. `IsHeldOn` needs `g_KeyDown` true. `PressedOn` needs `g_KeyDown` true and `g_KeyDownPrev` false. `ReleasedOn` needs the reverse. All three also need this frame's valid hit on that exact collider. Last is `FindInputOnCollider`, which returns the first held slot whose hit is that collider, or -1. These are the comparisons callers already write by hand against the Prev arrays, such as the released-mouse check elsewhere that tests `!g_KeyDown[0] && g_KeyDownPrev[0]`, now paired with what was under the pointer.

Here is a mouse example. The camera looks at a box, and the user presses at (100, 200) over it. Today `g_ScreenPoint[0]` becomes (100, 200), `g_Ray[0]` is still the default ray, and `g_CollisionPoint[0]` is (0, 0, 0). After the change, `g_Ray[0]` passes through (100, 200). `HasCollision(0)` is true, and `g_CollisionPoint[0]` is the point on the box's surface. `PressedOn(0, boxCollider)` is true on that frame only, because the next frame `g_KeyDownPrev[0]` is true. Slots 1 to 4 also hold (100, 200) as their screen point, but they report no collision.

Here is a touch example. Fingers 3 and 5 are down, so `n_fingerIDs` is {3, 5, -1, -1, -1}. Slots 0 and 1 are active and get cast. Slots 2 to 4 are unclaimed and are cleared. When finger 5 lifts, `g_KeyDown[1]` goes false in `CheckTouchEnded`. The touch is still listed, so slot 1 is cast once more and `ReleasedOn(1, c)` can be true. On the following frame finger 5 is gone, slot 1's collision is cleared, and `g_ScreenPoint[1]` keeps its last value as before.

Edge cases follow from the gating. With `g_CollectDataOnCollision` false, rays are still built and collisions are always cleared. So turning the flag off no longer leaves stale hits, and anyone who only wants rays still gets them. With `g_MaxInputs` changed before `Start`, the new array is sized the same way as the rest. A null collider passed to the queries returns false or -1 and never matches a missing hit.

The header comment describes `Update` as copying, refreshing and reading a screen point. It needs a sentence about rays and hits, or it becomes wrong. I am also adding a short note at the `CollectData` call in `Update`. The order is what matters there: the screen point has to be refreshed before the ray is built from it.

A test should pin down several things. With no camera, every slot reports no collision and the screen points are unchanged. With the mouse in use, only slot 0 can collide. A touch slot whose finger has gone reports no collision while keeping its point. With the flag off, `HasCollision` is false for all slots. `PressedOn` and `ReleasedOn` should each fire on exactly one frame around a press over a known collider.

@@ -5,6 +5,10 @@
  * values into the Prev arrays, refreshes the press, drag and finger-to-slot state from the mouse
  * or touches, then reads a screen point for each slot. Callers compare a slot with its Prev value
  * to detect presses and movement.
+ * After the screen points, each slot gets a ray from the camera (thisCamera, or Camera.main when
+ * none was set). Live slots (slot 0 for the mouse, slots whose finger is still touching) also cast
+ * that ray when g_CollectDataOnCollision is on, filling g_CollisionHit, g_CollisionPoint and
+ * g_CollisionValid. Every other slot has its collision data cleared each frame.
  */
 using UnityEngine;
 
@@ -18,9 +22,12 @@
 	public static Vector2 [] g_ScreenPointPrev;	//Stores the location of the previous frame for each input
 	public static Vector3 [] g_CollisionPoint;	//Stores the point of collision is rays hit anything
 	public static RaycastHit [] g_CollisionHit;
+	public static bool [] g_CollisionValid;	//Stores if the ray of each input hit anything this frame
 
 	public static int g_MaxInputs = 5;
-	public static bool g_CollectDataOnCollision = true;
+	public static bool g_CollectDataOnCollision = true;	//When false, rays are still built but never cast
+	public static float g_RayDistance = Mathf.Infinity;	//Maximum length of the ray cast for each input
+	public static int g_CollisionLayerMask = Physics.DefaultRaycastLayers;	//Layers the rays can hit
 
 	public static Camera thisCamera;
 
@@ -50,6 +57,7 @@
 		g_ScreenPointPrev = new Vector2[g_MaxInputs];
 		g_CollisionPoint = new Vector3[g_MaxInputs];
 		g_CollisionHit = new RaycastHit[g_MaxInputs];
+		g_CollisionValid = new bool[g_MaxInputs];
 		
 		// A value of -1 marks a slot that no finger has claimed yet.
 		n_fingerIDs = new int[g_MaxInputs];
@@ -60,6 +68,9 @@
 			g_KeyDrag[i] = false;
 			g_ScreenPoint[i] = new Vector2(0.0f, 0.0f);
 			g_CollisionPoint[i] = new Vector3(0.0f, 0.0f, 0.0f);
+			g_CollisionHit[i] = new RaycastHit();
+			g_CollisionValid[i] = false;
+			g_Ray[i] = new Ray(Vector3.zero, Vector3.forward);
 			n_fingerIDs[i] = -1;
 		}
 	}
@@ -93,6 +104,7 @@
 		CheckInput();
 		
 		for(int i = 0; i < g_MaxInputs; i++){
+			// Screen points are refreshed first because each ray is built from the slot's new point.
 			CollectData(i);
 		}
 	}
@@ -143,7 +155,7 @@
 				g_KeyDownPrev[i] = false;
 				g_KeyDrag[i] = false;
 				g_ScreenPoint[i] = new Vector2(0.0f, 0.0f);
-				g_CollisionPoint[i] = new Vector3(0.0f, 0.0f, 0.0f);
+				ClearCollision(i);
 				
 			}
 		}
@@ -230,6 +242,20 @@
 		return -666;
 	}
 
+	// A slot is live when the mouse owns it (slot 0 only) or when its finger is among the current
+	// touches. The mouse position is written to every slot, so casting more than slot 0 would only
+	// repeat the same hit; a missing finger would cast from a stale point.
+	static bool IsSlotActive(int i)
+	{
+		if(b_usingMouse)
+			return i == 0;
+		
+		if(n_fingerIDs[i] == -1)
+			return false;
+		
+		return FindInputIndexGivenArrayID(i) != -666;
+	}
+
 	static void SetScreenPoint(int i)
 	{
 		if(!b_usingMouse)
@@ -268,8 +294,124 @@
 		return new Vector2(g_ScreenPointPrev[ind].x - g_ScreenPoint[ind].x, 
 								Screen.height - g_ScreenPointPrev[ind].y - (Screen.height - g_ScreenPoint[ind].y));
 	}
+	/// <summary>
+	/// Returns the ray projected from the camera through the slot's screen point. Without a camera
+	/// the last ray built is kept.
+	/// </summary>
+	public static Ray GetInputRay(int ind)
+	{
+		return g_Ray[ind];
+	}
+	/// <summary>
+	/// True when the slot's ray hit a collider this frame. Always false for slots that are not live,
+	/// when there is no camera, or when g_CollectDataOnCollision is off.
+	/// </summary>
+	public static bool HasCollision(int ind)
+	{
+		return g_CollisionValid[ind];
+	}
+	public static Vector3 GetCollisionPoint(int ind)
+	{
+		return g_CollisionPoint[ind];
+	}
+	/// <summary>
+	/// Returns the collider under the slot this frame, or null if its ray hit nothing.
+	/// </summary>
+	public static Collider GetCollider(int ind)
+	{
+		if(!g_CollisionValid[ind])
+			return null;
+		
+		return g_CollisionHit[ind].collider;
+	}
+	/// <summary>
+	/// True while the slot is pressed and its ray hits the given collider.
+	/// </summary>
+	public static bool IsHeldOn(int ind, Collider target)
+	{
+		return g_KeyDown[ind] && HitsCollider(ind, target);
+	}
+	/// <summary>
+	/// True only on the frame the slot is pressed, if the press lands on the given collider.
+	/// </summary>
+	public static bool PressedOn(int ind, Collider target)
+	{
+		return g_KeyDown[ind] && !g_KeyDownPrev[ind] && HitsCollider(ind, target);
+	}
+	/// <summary>
+	/// True only on the frame the slot is released, if the release happens over the given collider.
+	/// </summary>
+	public static bool ReleasedOn(int ind, Collider target)
+	{
+		return !g_KeyDown[ind] && g_KeyDownPrev[ind] && HitsCollider(ind, target);
+	}
+	/// <summary>
+	/// Returns the first pressed slot whose ray hits the given collider, or -1 if there is none.
+	/// </summary>
+	public static int FindInputOnCollider(Collider target)
+	{
+		for(int i = 0; i < g_MaxInputs; i++)
+		{
+			if(g_KeyDown[i] && HitsCollider(i, target))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	static bool HitsCollider(int ind, Collider target)
+	{
+		if(target == null || !g_CollisionValid[ind])
+			return false;
+		
+		return g_CollisionHit[ind].collider == target;
+	}
 	private static void CollectData(int i)
 	{
 		SetScreenPoint(i);
+		
+		bool hasRay = SetRay(i);
+		if(hasRay && g_CollectDataOnCollision && IsSlotActive(i))
+		{
+			CastRay(i);
+		}
+		else
+		{
+			ClearCollision(i);
+		}
+	}
+	
+	// Builds the slot's ray from its screen point. Falls back to the main camera when none has been
+	// set; without any camera the ray is left as it was and false is returned.
+	static bool SetRay(int i)
+	{
+		if(thisCamera == null)
+			thisCamera = Camera.main;
+		
+		if(thisCamera == null)
+			return false;
+		
+		g_Ray[i] = thisCamera.ScreenPointToRay(new Vector3(g_ScreenPoint[i].x, g_ScreenPoint[i].y, 0.0f));
+		return true;
+	}
+	
+	static void CastRay(int i)
+	{
+		if(Physics.Raycast(g_Ray[i], out g_CollisionHit[i], g_RayDistance, g_CollisionLayerMask))
+		{
+			g_CollisionValid[i] = true;
+			g_CollisionPoint[i] = g_CollisionHit[i].point;
+		}
+		else
+		{
+			ClearCollision(i);
+		}
+	}
+	
+	static void ClearCollision(int i)
+	{
+		g_CollisionValid[i] = false;
+		g_CollisionHit[i] = new RaycastHit();
+		g_CollisionPoint[i] = new Vector3(0.0f, 0.0f, 0.0f);
 	}
 }
